On the cave screen the highlight on the alchemy and mining buttons lasts exactly as long as the finger is down, so a quick tap gives a flicker or nothing visible, and the player cannot tell whether the tap registered. Please keep a pressed button's highlight on for at least 0.15 seconds, even when the press ends sooner and even if game time is paused. Presses held longer should still lose the highlight at release. If the player quickly taps one button and then presses the other, the first highlight should go out at once.

The press handlers OnAlchemy, OnMiningSelect and OnMining each fetch the UITexture from the object they receive and set enabled to true. OnReleaseAlchemy and OnReleaseMining fetch it the same way and set enabled to false. Nothing sits between the two, so the highlight's life is precisely the length of the press. Update exists but is empty, so nothing on this screen looks at the highlight over time.

That is fine for a deliberate press and poor for a tap. If a press arrives at 10.00 seconds and the release at 10.03, the texture is enabled for 0.03 seconds, about two frames at 60 frames per second. If both events are handled before the same frame is drawn, the texture goes on and off again without ever being shown. The highlight is there to confirm the press, so it fails exactly where confirmation is most useful.

I want a minimum display time, and I settle on 0.15 seconds: long enough to notice, short enough not to feel like lag. ShowHighlight enables the texture and remembers which one it is and when it was shown. ReleaseHighlight hides the texture straight away if that time has passed; otherwise it only notes that the release has come, and Update hides it once the time is up. In the example, the release at 10.03 leaves the texture on, and the first Update at or after 10.15 turns it off. A press from 10.00 to 10.40 is hidden in the release handler, just as it is now.

A coroutine started on release would be the obvious alternative. It would have to be cancelled whenever the same button is pressed again during the wait, or the old wait would switch off the new press's highlight. Waiting by WaitForSeconds also follows scaled time. With an empty Update already in place, one flag and one timestamp are simpler, and a new press resets both. I measure with Time.realtimeSinceStartup, because the comment in OnMining says that a level 3 character gets dialog 132 on pressing the button. Whether dialogs pause the game I would still have to check, but real time makes the answer irrelevant to the highlight.

Two buttons sharing one remembered texture need some care. If alchemy is tapped and released early, and mining is pressed before the 0.15 seconds are over, remembering the mining texture would orphan the alchemy one and leave it lit. ShowHighlight therefore finishes a waiting release on a different texture before it takes over. Pressing the same button again in that window simply restarts the time, and the texture stays on throughout.

With two fingers, alchemy may still be held when mining goes down. No release is waiting then, so alchemy stays lit, and its own release no longer matches the remembered texture and hides it immediately. That falls back to what happens today, without the minimum for that one press, and I accept it rather than keep a record per button. A release with no earlier press also hides at once, since nothing is remembered.

The existing null checks on go stay in the handlers. An object without a UITexture still fails when enabled is set, and ShowHighlight sets it before storing anything, so a failed press cannot disturb the remembered state. The texture may be destroyed while a release waits, for instance if the screen goes away, so FinishHighlight compares it with null before touching it. If the object is merely deactivated, Update finishes the job when it runs again. CaveScreen fetches this component and calls Init on it, and Init keeps its signature. The comments that describe the release as the moment of hiding need to mention the minimum time.

A test should pin down the early release, with the texture still enabled just after it and disabled once 0.15 seconds have gone by, and the long press, disabled within the release call itself. It should also cover a second tap on the same button during the wait, the quick change from alchemy to mining, and an early release with Time.timeScale at zero.

@@ -1,6 +1,7 @@
 /*
  * Screen handler for the cave. It opens alchemy or mining, and its press and release handlers turn
- * each button's UITexture highlight on and off. Access to mining depends on the character's level
+ * each button's UITexture highlight on and off, keeping it on long enough to be seen after a quick
+ * tap. Access to mining depends on the character's level
  * compared with MinMinersRequired, and on the state of the shrooms_cave_timer.
  */
 using UnityEngine;
@@ -20,8 +21,50 @@
         World.SetTransitionVisible(false);
     }
     
+    // Shortest time, in real seconds, that a press highlight stays on.
+    private const float MinHighlightTime = 0.15f;
+
+    private UITexture pressedHighlight;
+    private float highlightShownAt;
+    private bool highlightReleased;
+
     private void Update()
     {
+        // Completes a release that came before the highlight had been shown long enough.
+        if (highlightReleased && IsHighlightTimeOver())
+            FinishHighlight();
+    }
+
+    private bool IsHighlightTimeOver()
+    {
+        // Real time, so that the highlight also goes out while game time is paused.
+        return Time.realtimeSinceStartup - highlightShownAt >= MinHighlightTime;
+    }
+
+    private void ShowHighlight(UITexture t)
+    {
+        t.enabled = true;
+        // Do not leave the other button lit when its release is still waiting.
+        if (highlightReleased && pressedHighlight != t)
+            FinishHighlight();
+        pressedHighlight = t;
+        highlightShownAt = Time.realtimeSinceStartup;
+        highlightReleased = false;
+    }
+
+    private void ReleaseHighlight(UITexture t)
+    {
+        if (t == pressedHighlight && !IsHighlightTimeOver())
+            highlightReleased = true;
+        else
+            t.enabled = false;
+    }
+
+    private void FinishHighlight()
+    {
+        if (pressedHighlight != null)
+            pressedHighlight.enabled = false;
+        highlightReleased = false;
     }
     
     internal void Init(object stobj)
@@ -35,9 +78,9 @@
         if (go != null)
         {
             // The pressed object must carry a UITexture; showing it acts as the press highlight,
-            // which the matching OnRelease handler hides.
+            // which the matching OnRelease handler hides, but not before MinHighlightTime is over.
             UITexture t = go.GetComponent<UITexture>();
-            t.enabled = true;
+            ShowHighlight(t);
         }
     }
 
@@ -46,7 +89,7 @@
         if (go != null)
         {
             UITexture t = go.GetComponent<UITexture>();
-            t.enabled = true;
+            ShowHighlight(t);
         }
     }
 
@@ -54,7 +97,7 @@
     {
         if (go != null) {
             UITexture t = go.GetComponent<UITexture>();
-            t.enabled = true;
+            ShowHighlight(t);
         }
 
         // The level is checked before the timer. For example, at level 3, 3 < 5, so dialog 132 is
@@ -77,7 +120,7 @@
     {
         if (go != null) {
             UITexture t = go.GetComponent<UITexture>();
-            t.enabled = false;
+            ReleaseHighlight(t);
         }
     }
 
@@ -85,7 +128,7 @@
     {
         if (go != null) {
             UITexture t = go.GetComponent<UITexture>();
-            t.enabled = false;
+            ReleaseHighlight(t);
         }
     }
 
